When a flags enum value combines several members, the UI shows the raw member names, such as "Read, Write", even though every one of those members has a localized description. A single member of the same enum is shown localized, so users see translated and untranslated text side by side. A combined value should appear as the localized descriptions of its members, in the same order and separated the same way as today, with the member name standing in where a description is missing. Single members, undefined numbers and non-enum objects must keep showing what they show now.

Convert finds the display text by asking the value's type for a field whose name equals the value's ToString text. That works for a single enum member, because its text is exactly its field name, and the LocalizedDescriptionAttribute on that field supplies the description. For a combination in a flags enum the text is a list of names, no field has such a name, GetField returns null, and the method hands back the raw text. The existing comment even describes that case, but nothing is done about it, so the descriptions on the individual members are never looked up.

Take a flags enum with Read = 1 described as "Lesen" and Write = 2 described as "Schreiben". Passing Read gives the text "Read", the field is found and the user sees "Lesen". Passing Read | Write gives "Read, Write", fieldInfo is null and the user sees "Read, Write". With the lookup done per name, the second value becomes "Lesen, Schreiben", while the first is still "Lesen".

The natural step is to make the lookup work on one name at a time and let Convert apply it to each part of the text. I turn the second half of the method into a private GetDisplayName that takes a type and a name, so a combined value and a single one follow the same rules: the first attribute wins, and an empty description falls back to the name. The helper sits directly after Convert, which keeps the attribute code where it already is, at the small price of a private method inside the interface region.

I considered walking Enum.GetValues and testing bits instead. That means deciding again how to treat a zero member, aliases and members that are themselves combinations, and handling the different underlying integer types. ToString has already made those decisions: if the enum defines ReadWrite = 3, the value 3 prints as "ReadWrite" and its own description is used, as now. Splitting the text keeps both the choice and the order of names that users see today.

The split is only safe for enums. Any other object may have a comma in its text, and a piece of that text could happen to match a public field of its type. So a value that is not an Enum goes to GetDisplayName with its whole text, which is the same single lookup and the same fallback as before. An enum's text uses a comma and a space between names, and C# member names cannot contain either, so the split cannot cut a name in half. I use that same separator for joining, since a different one would alter the look of combined values beyond their translation.

Undefined values need no special branch. With the enum above, 5 includes a bit that no member covers, so its text is "5". The split yields one part, GetField finds nothing for it, and "5" comes back as it does today. The same holds for a combination in an enum without the Flags attribute, whose text is also a plain number unless a member has exactly that value.

If only some members carry a description, the result is mixed: with Write undescribed, Read | Write gives "Lesen, Write". That matches how a single undescribed member is treated, and it seems better to me than dropping the whole value back to raw names. The fallback in the helper therefore returns the name it was given rather than the text of the whole value, which would otherwise repeat the full list inside each part.

A test should pin down the combined case with all members described, a combination where one description is missing, a single member, a named combination, and an undefined number such as 5. It should also pass a non-enum object whose text contains a comma and expect that text back unchanged. The class summary should mention combined values too, since that is now part of what the converter promises.

@@ -8,11 +8,17 @@
 namespace Jam.UI.Converters
 {
     /// <summary>
-    /// Used for displaying localized enum text in a WPF application.
+    /// Used for displaying localized enum text in a WPF application. A combined flags value is
+    /// displayed as the localized texts of its members.
     /// </summary>
     [ValueConversion(typeof(Object), typeof(String))]
     public class EnumToDisplayNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the member names in the text of a combined flags value.
+        /// </summary>
+        private const String FlagSeparator = ", ";
+
         #region IValueConverter Members
         /// <summary>
         /// Converts a value. 
@@ -28,15 +34,37 @@
             if (pValue == null)
                 return String.Empty;
 
-            // An enum member's ToString name matches its field name, which is how its attributes
-            // are found. A combined flags value such as "A, B", or an undefined number, has no
-            // matching field.
-            var fieldInfo = pValue.GetType().GetField(pValue.ToString());
+            var type = pValue.GetType();
+            var text = pValue.ToString();
 
-            // Values without a matching field, including non-enum objects, show their ToString
-            // text.
+            // The text of a non-enum object can contain commas without being a list of names.
+            if (!(pValue is Enum))
+                return GetDisplayName(type, text);
+
+            // A combined flags value prints as its member names, such as "A, B", and each member
+            // has its own description. A single member or an undefined number is just one part.
+            var names = text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            for (var i = 0; i < names.Length; i++)
+                names[i] = GetDisplayName(type, names[i]);
+
+            return String.Join(FlagSeparator, names);
+        }
+
+        /// <summary>
+        /// Gets the text to display for a single name.
+        /// </summary>
+        /// <param name="pType">The type that may define a field with the name.</param>
+        /// <param name="pName">The name to look up.</param>
+        /// <returns>The localized description of the field, or the name if there is none.</returns>
+        private static String GetDisplayName(Type pType, String pName)
+        {
+            // An enum member's name is its field name, which is how its attributes are found.
+            var fieldInfo = pType.GetField(pName);
+
+            // Names without a matching field, such as an undefined number or the text of a
+            // non-enum object, are shown as they are.
             if (fieldInfo == null)
-                return pValue.ToString();
+                return pName;
 
             LocalizedDescriptionAttribute[] attributes = (LocalizedDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(LocalizedDescriptionAttribute), false);
 
@@ -48,7 +76,7 @@
                     return attributes[0].Description;
             }
 
-            return pValue.ToString();
+            return pName;
         }
 
         /// <summary>
